SpreadResultMarshaller handles its two optional members, Spread and Deliverset, with copy-pasted flag-then-member blocks in SizeOf, Encode and Decode. Any future optional member means copying these blocks again. Each copy must keep the size count, the write and the read in step by hand. Fold this into one shared pattern without changing the wire format.

Today SizeOf, Encode and Decode each spell out the same thing twice, once for Spread and once for Deliverset. SizeOf adds 1 for the presence flag plus the member's size when it is non-null. Encode writes the bool flag and then the member when non-null. Decode reads a bool and, when it is true, decodes the member. The only differences between the copies are the member and its marshaller. That is where the risk lies. The stub sizes the reply with SizeOf before Encode fills it, so a copy that counts the flag but forgets to write it, or the reverse, would break the buffer. The two copies sit in separate methods, which makes that slip easy.

I want three small private generic helpers, one per direction, each taking the member and the matching marshaller method as a delegate. Func and Action come from System, which the file already imports. The marshallers are static methods with matching signatures, so method groups pass straight in. I considered a per-member interface or a table of handlers. That is heavier than this class needs, and it would reach into the other marshallers, which I am not touching. For Decode I give the type argument explicitly rather than rely on return-type inference from a method group.

The byte layout stays exactly as it is: availability, then flag and optional Spread, then flag and optional Deliverset. That matters because the proxy decodes what the stub encodes. The null checks move into generic code constrained to class, so they become reference comparisons. That matches what a null check on these members means today. The comments about the one-byte flag and about a false flag reading nothing move into the helpers, where they stay true.

Take a result with Spread set and Deliverset null. Both the old and new SizeOf give the availability size plus 1 plus the Spread's size, plus 1. Encode writes true and the spread, then false. Decode then reads Spread and leaves Deliverset null. A test should round-trip all four presence combinations and check that SizeOf equals the encoded stream length for each.

@@ -112,58 +112,43 @@
 /// flag, plus each present member's size.
 /// </summary>
 public static int SizeOf(SpreadResult value) { 
-	int size = 0;
-	{ 
-		size += SpreadAvailabilityMarshaller.SizeOf(value.SpreadAvailability);
-	}
-	{ 
-		size += 1;
-		if (value.Spread != null) {
-			size += SpreadMarshaller.SizeOf(value.Spread);
-		}
-	}
-	{ 
-		size += 1;
-		if (value.Deliverset != null) {
-			size += DeliversetSettingsMarshaller.SizeOf(value.Deliverset);
-		}
-	}
+	int size = SpreadAvailabilityMarshaller.SizeOf(value.SpreadAvailability);
+	size += SizeOfOptional(value.Spread, SpreadMarshaller.SizeOf);
+	size += SizeOfOptional(value.Deliverset, DeliversetSettingsMarshaller.SizeOf);
 	return size;
 }
 
+private static int SizeOfOptional<T>(T member, Func<T, int> sizeOf) where T : class {
+	// One byte for the presence flag, plus the member itself when present.
+	return 1 + (member == null ? 0 : sizeOf(member));
+}
+
 public static void Encode(System.IO.BinaryWriter toSend, SpreadResult item, ConnectionHandler ch) {
-	{ 
-		SpreadAvailabilityMarshaller.Encode(toSend, item.SpreadAvailability, ch);
-	}
-	{
-		Spread toCheck = item.Spread;
-		// Write(bool) emits one byte, matching the 1 counted in SizeOf.
-		toSend.Write(toCheck != null);
-		if (toCheck != null) {
-			SpreadMarshaller.Encode(toSend, toCheck, ch);
-		}
-	}
-	{
-		DeliversetSettings toCheck = item.Deliverset;
-		toSend.Write(toCheck != null);
-		if (toCheck != null) {
-			DeliversetSettingsMarshaller.Encode(toSend, toCheck, ch);
-		}
+	SpreadAvailabilityMarshaller.Encode(toSend, item.SpreadAvailability, ch);
+	EncodeOptional(toSend, item.Spread, SpreadMarshaller.Encode, ch);
+	EncodeOptional(toSend, item.Deliverset, DeliversetSettingsMarshaller.Encode, ch);
+}
+
+private static void EncodeOptional<T>(System.IO.BinaryWriter toSend, T member, Action<System.IO.BinaryWriter, T, ConnectionHandler> encode, ConnectionHandler ch) where T : class {
+	// Write(bool) emits one byte, matching the 1 counted in SizeOfOptional.
+	toSend.Write(member != null);
+	if (member != null) {
+		encode(toSend, member, ch);
 	}
 }
 
 public static SpreadResult Decode(System.IO.BinaryReader data, ConnectionHandler ch) {
 	SpreadResult value = new SpreadResult();
 	value.SpreadAvailability = SpreadAvailabilityMarshaller.Decode(data, ch);
-	// Flags are read in Encode's order; a false flag leaves the member null and reads nothing
-	// further for it.
-	if (data.ReadBoolean()) {
-		value.Spread = SpreadMarshaller.Decode(data, ch);
-	}
-	if (data.ReadBoolean()) {
-		value.Deliverset = DeliversetSettingsMarshaller.Decode(data, ch);
-	}
+	// Flags are read in Encode's order.
+	value.Spread = DecodeOptional<Spread>(data, SpreadMarshaller.Decode, ch);
+	value.Deliverset = DecodeOptional<DeliversetSettings>(data, DeliversetSettingsMarshaller.Decode, ch);
 	return value;
+}
+
+private static T DecodeOptional<T>(System.IO.BinaryReader data, Func<System.IO.BinaryReader, ConnectionHandler, T> decode, ConnectionHandler ch) where T : class {
+	// A false flag leaves the member null and reads nothing further for it.
+	return data.ReadBoolean() ? decode(data, ch) : null;
 }
 } // Class
 } // Namespace
